Tool messages are only useful to the runner when their Type holds one of the known values, yet nothing in the message classes ties a shape to its value. A notification or package status built without that extra assignment goes out with a null Type, or with one that belongs to another shape. I want notifications, package statuses and statuses to be creatable with the right Type already in place, and a status created that way to refuse a Type that is not a status one. Existing creation and assignment, deserialization and the serialized fields must keep working unchanged.

The message classes here are pure property bags. JSONOutput declares the constants for Type and two settable strings, Message and Type, and the header comment admits that no subclass sets Type itself. So a JSONNotification does not know that it is a notification. That knowledge lives with whoever fills it in, and ConsoleLogger does so by assigning JSONOutput.NOTIFICATION or JSONOutput.PACKAGESTATUS by hand after creating the object.

The weakness is that forgetting the assignment is silent. Take new JSONNotification { Kind = "Rule", Message = "Loop never ends" }. Today it compiles, and its Type is null. The header says OBNOZORunner reads Type, so such a message probably gets dropped or misread on the other side, far from the line that caused it. The opposite slip is just as quiet: a JSONStatus whose Type is set to "PackageStatus" announces a shape with a PackageName, which a status does not have.

The most direct cure would be to have each parameterless constructor assign the matching constant. I don't want that. It would change what existing creation yields, and a deserializer reading a message with no Type would then report one that was never in the text. Making Type read-only or virtual is worse, because ConsoleLogger assigns it and a deserializer probably does too. A computed property would risk showing up as an additional field in the output, since these objects exist to be serialized. Constructors with parameters avoid all of that: they add no property, and only code that opts in sees a difference.

Once a class declares any constructor, C# stops supplying the implicit parameterless one. ConsoleLogger calls new JSONSummary(), and that depends on JSONOutput still having an accessible parameterless constructor. Object initializers and common JSON deserializers depend on the same thing in the subclasses. So each class that gains a constructor with parameters also has to spell out an empty public one. The one on JSONOutput that takes a type and a message is protected, because pairing an arbitrary type with a message is only meant as a building block for the subclasses.

For JSONNotification I take kind and message and pass NOTIFICATION to the base. With "Rule" and "Loop never ends", Type is "Notification", Kind is "Rule" and Message is the text. CheckId, Name and Severity stay null until the caller sets them, which an object initializer does neatly. I considered taking them all as parameters, but a long row of strings invites swapped arguments that the compiler can't catch. Even two strings carry a little of that risk, which I accept. JSONPackageStatus takes the package name, the package type and the progress, since those say which package is meant and how far it is. Kind and Message remain null there unless assigned, and the doc comment should say so.

JSONStatus is different because several types share the shape, so the caller still has to choose. FATALERROR, ERROR and STAGE are what remains once the notification and package types are set aside for the classes that carry their fields. I accept exactly those three and throw an ArgumentException for anything else. new JSONStatus(JSONOutput.ERROR, "No input") gives Type "Error", while passing JSONOutput.PACKAGESTATUS fails at the point of the mistake. A null or "error" in lower case fails too, because the comparison is exact. An allowed list beats rejecting the two foreign values, which would let a typo through. JSONStatusProgress passes its type and message up through the same constructor, so it inherits the check and only adds its progress number.

I leave two things deliberately loose. The Type setter stays unguarded, so a status can still be retagged after creation; checking there would alter what assignment does today and could break reading a message with an unfamiliar type. I also don't restrict progress to a range, because nothing in these classes says that it is a percentage. The run summary has no Type constant, and inventing one would amount to a new message kind for the runner, so it keeps only its parameterless form. The header comment has to say all this, as its claim that no subclass sets Type stops being true.

Tests should pin the Type each constructor yields, compared with the literal strings rather than the constants, so that an accidental change of a constant's value is noticed as well. They should check that JSONStatus and JSONStatusProgress accept the three status types and throw for "Notification", "PackageStatus" and null. The compatibility side matters equally: every parameterless constructor must still give a null Type, and a message built either way with the same values should serialize to the same text.

ConsoleLogger needs no change for this to be safe, since it creates objects and assigns properties that all remain. Moving it over to the new constructors is a sensible follow-up, but first I would have to check which class it uses for each type, particularly for the status carrying a progress value. That one is probably a JSONStatusProgress with STAGE, and if it used a type outside the three, the check would reject it as soon as it was moved.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for tool messages. Every message has a Message and a Type string, and
  * subclasses add fields for notifications, package progress, status progress and run summaries.
- * The constants give the Type values that OBNOZORunner reads; no subclass sets Type itself, so the
- * producer (the program's ConsoleLogger) sets it from them.
+ * The constants give the Type values that OBNOZORunner reads. The constructors with parameters set
+ * Type from them; after the parameterless ones, which deserializers need, Type is null and the
+ * producer (the program's ConsoleLogger) sets it. JSONSummary has no constant and only that form.
  */
 using System;
 
@@ -16,6 +17,14 @@
         public const string STAGE = "Stage";
         public const string PACKAGESTATUS = "PackageStatus";
 
+        public JSONOutput() { }
+
+        protected JSONOutput(string type, string message)
+        {
+            Type = type;
+            Message = message;
+        }
+
         public string Message { get; set; }
         public string Type { get; set; }
     }
@@ -25,6 +34,17 @@
 {
     public class JSONNotification : JSONOutput
     {
+        public JSONNotification() { }
+
+        /// <summary>
+        /// Sets Type to NOTIFICATION; everything but Kind and Message is left to the caller.
+        /// </summary>
+        public JSONNotification(string kind, string message)
+            : base(NOTIFICATION, message)
+        {
+            Kind = kind;
+        }
+
         public string CheckId { get; set; }
         public string Kind { get; set; }
         public string Name { get; set; }
@@ -43,6 +63,19 @@
 {
     public class JSONPackageStatus : JSONOutput
     {
+        public JSONPackageStatus() { }
+
+        /// <summary>
+        /// Sets Type to PACKAGESTATUS; Kind and Message stay null unless the caller sets them.
+        /// </summary>
+        public JSONPackageStatus(string packageName, string packageType, int progress)
+            : base(PACKAGESTATUS, null)
+        {
+            PackageName = packageName;
+            PackageType = packageType;
+            Progress = progress;
+        }
+
         public string Kind { get; set; }
         public string PackageName { get; set; }
         public string PackageType { get; set; }
@@ -54,6 +87,19 @@
 {
     public class JSONStatus : JSONOutput
     {
+        public JSONStatus() { }
+
+        /// <summary>
+        /// Takes FATALERROR, ERROR or STAGE; the other types belong to messages with more fields.
+        /// </summary>
+        public JSONStatus(string type, string message)
+            : base(type, message)
+        {
+            if (type != FATALERROR && type != ERROR && type != STAGE)
+            {
+                throw new ArgumentException("Type '" + type + "' does not belong to a status message.", "type");
+            }
+        }
     }
 }
 
@@ -61,6 +107,14 @@
 {
     public class JSONStatusProgress : JSONStatus
     {
+        public JSONStatusProgress() { }
+
+        public JSONStatusProgress(string type, string message, int progress)
+            : base(type, message)
+        {
+            Progress = progress;
+        }
+
         public int Progress { get; set; }
     }
 }
